When the saved state file exists but cannot be loaded, the store starts empty, and the next value written replaces the file. Everything it held is then gone, even if only one entry was damaged. Keep the contents of such a file beside it so they can be inspected or recovered by hand. Startup must still succeed with an empty map, and failures must still only be logged.

Load treats any exception from reading or deserialising as a reason to log and return a new, empty dictionary. That is sensible for startup, but the header also says the file is rewritten in full after every Set. Together these mean that a file which fails to load survives only until the first write, when the near-empty map is moved over it. The log entry records the exception, not the contents, so nothing is left to recover from.

It takes very little to trigger this, because the document is deserialised as one Dictionary<string, string>. Take a hand-edited file holding {"a":"1","b":2}. The number under b makes the deserialiser throw, so the perfectly good a is dropped too. Today Get("a") then gives null, and after Set("c", "x") the file holds only c. With the new lines Get("a") still gives null and the file still ends up with only c, but a sibling ending in .unreadable holds the original text, with both a and b. A truncated {"a":"1" goes the same way. The store also carries things such as a generated device identity fallback, so losing the lot silently is a poor outcome.

I considered salvaging the string entries and skipping the rest. That would change what callers read after a damaged load, and it does nothing for truncated text, which does not parse at all. Refusing to save after a failed load would protect the file but would stop state from persisting until someone stepped in. Keeping the old bytes leaves the current behaviour of the map alone and covers every kind of bad content. I copy instead of moving, because a read can also fail for a passing reason such as another process holding the file. With the original still in place, the next start can load it normally, provided nothing was written in between.

The copy can fail as well, for instance when the file is locked or the folder is read-only. Load runs while the store is being constructed, so an exception escaping there would turn a tolerated failure into a startup failure. The helper therefore catches and logs its own errors, and in that case the contents are as exposed as they are now. Only one copy is kept: a later failure replaces the earlier one, which stops files piling up when the same bad file is met on several starts. A missing file never reaches the deserialiser, and a JSON null literal yields an empty map without throwing, so neither produces a copy. The header comment should mention the extra file, since it describes what happens to an unreadable one.

A test should write the mixed document to a temporary path, construct a CoreStore on it, check that Get("a") is null, call Set, and then assert that the sibling holds the original text exactly. A second one should construct the store on a path with no file and check that no sibling appears. A third could use a valid file and confirm that its values load and that no copy is made.

@@ -3,7 +3,8 @@
  * constructed and rewritten in full after every Set. One lock serialises reads and writes. Each
  * save writes a sibling .tmp file and then moves it over the target, so the file is replaced
  * whole. Load and save failures are logged, not thrown, and a missing or unreadable file starts an
- * empty map.
+ * empty map. An unreadable file is first copied to a sibling .unreadable file, since the next Set
+ * would otherwise destroy its contents.
  */
 namespace Obvora.Core.Storage;
 
@@ -91,14 +92,34 @@
         {
             if (File.Exists(path))
             {
-                // A JSON null literal deserialises to null, which becomes an empty map.
+                // A JSON null literal deserialises to null, which becomes an empty map. A single
+                // value that is not a string makes the whole document throw.
                 return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path, Encoding.UTF8)) ?? new();
             }
         }
         catch (Exception e)
         {
             Logging.SaveLog("Obvora.CoreStore", e);
+            KeepUnreadable(path);
         }
         return new();
     }
+
+    /// <summary>
+    /// Copies a file that Load could not use to a sibling .unreadable file, replacing any earlier
+    /// copy. Failure is logged, not thrown, so the store can still start.
+    /// </summary>
+    private static void KeepUnreadable(string path)
+    {
+        try
+        {
+            // A copy, not a move: the original stays in place, so a file that was only
+            // temporarily unreadable can still load on the next start.
+            File.Copy(path, path + ".unreadable", overwrite: true);
+        }
+        catch (Exception e)
+        {
+            Logging.SaveLog(nameof(CoreStore), e);
+        }
+    }
 }
